Downloading the installer over the network is all or nothing. If the connection drops partway, the download fails and everything already received is wasted. If the server goes silent, the download waits forever unless the user cancels.

A transfer that breaks or stalls midway should carry on by itself from where it stopped, falling back to a full restart when the server can't continue it, and give up after a few tries. Prolonged silence must end in a timeout error, not look like a cancellation. Failures before any data arrives, and HTTP error responses, should still surface without retrying.

The network branch of DownloadAsync makes one GET, creates the destination with File.Create and copies the response in pieces of up to 81920 bytes. There is no handling around that loop, so an exception from ReadAsync goes straight out to the caller. Whatever was already written is of no use afterwards, because File.Create begins with an empty file and the request always asks for the whole installer.

The second weakness is silence. The shared HttpClient is built with Timeout.InfiniteTimeSpan, and its comment says only the feed query has a limit of its own, FeedTimeout. The download passes nothing but ct to GetAsync and ReadAsync. If the server accepts the connection and then stops sending, the read simply never returns. The update window passes a cancellation token, so the user can escape by cancelling, but nothing ends the wait by itself.

These are two faces of one need: the transfer has to notice that it has stopped moving and then carry on. Detecting a stall without resuming would only turn an endless wait into a lost download. Resuming without detecting stalls would miss the case where the connection dies quietly and no error is ever raised. So I treat a broken read and an overlong silence as the same event.

An overall time limit is the obvious alternative, since the feed query already works that way. It is wrong here: a large installer on a slow link can legitimately take many minutes while still advancing. What matters is the time since something last arrived. I keep one linked token source per request and rearm it with StallTimeout, 30 seconds, before the request and before each read. A slow but living download never hits it.

To continue, the next request carries a Range header starting at the current length of the file. That alone is risky if the installer is republished between the two requests, since I would glue halves of two different files together. HTTP has If-Range for this: I send back the strong ETag of the first response, or its Last-Modified date when there is no ETag, and a server whose file has changed answers with the whole new one. A weak ETag doesn't promise identical bytes, so in that case I ask for everything again.

The answer decides where writing begins. For a 206 I take the From of Content-Range, and for anything else successful I take zero. I cut the file at that point, set the position there and count from it. This covers servers that ignore Range without a special branch: a 200 means starting over in the same file. If a server claims a start beyond what I hold, I limit it to the current length; the bytes would then be wrong, but the SHA256 check that DownloadAsync documents exists to reject exactly that.

Take an installer of 100,000,000 bytes whose connection breaks after 60,000,000 have been written. Under the present lines the read throws, the caller gets the error, and another download starts at byte zero with progress back near 0. Under the new lines the loop waits two seconds and asks for bytes from 60,000,000 onward. If the server answers 206 from that offset, lidos starts at 60,000,000, and after a full piece of 81,920 bytes the progress reported is about 60.08.

Now take the same installer with a server that goes quiet at 60,000,000 and stays connected. Today ReadAsync waits with no end. With the change the read is cancelled after 30 seconds and a new request goes out. If every attempt stays silent, the first one plus five resumptions wait 30 seconds each, with two seconds between them, so the caller gets an error roughly 190 seconds after the silence began.

That error needs care. My own limit surfaces as an OperationCanceledException, and the caller would probably read that as the user having pressed cancel. When I give up because of silence I therefore throw a TimeoutException with a readable message and keep the original inside it. Other network errors are rethrown as they are. When ct itself is cancelled the catch filter does not match, so a real cancellation leaves immediately, and the pause between attempts observes ct too.

Not every failure deserves another try. If the first request fails before any byte is in the file, most likely the machine is offline or the address is wrong, and making someone wait through five retries would be worse than the present behaviour. An HTTP error such as 404 is an answer, not a broken connection, so EnsureSuccessStatusCode throws outside the retried zone. That also holds for a 503 in the middle of a resumption, which I accept to keep the rule simple.

Disk errors are the awkward case, because a full disk raises an IOException just as a broken socket can. Filtering by exception type would retry a full disk five times for nothing. Instead the small state object has a NaRede flag that is true only while a request or a read is pending, and the catch looks at that flag. A failing WriteAsync happens with the flag off and escapes at once, as it does now.

The length matters as well. I only ask for a range when the total is known and the file is shorter than it, which avoids requesting a range past the end. When the server sends no Content-Length, the total stays 0, no progress is reported, just as today, and a broken transfer starts over. Starting over also means progress can move backwards, which is honest, since those bytes really are being fetched again.

I keep the resumption within a single call rather than saving a partial file for the next time the application opens. Doing that would mean storing the validator beside it and deciding when a leftover is too old, for a gain smaller than surviving a brief drop. The signature of DownloadAsync does not change, and the branch that copies from a local path is not involved. The comment on the HttpClient does change, because the download now has a limit of its own.

A test should use a small local server that sends part of a body with a Content-Length and an ETag, closes the connection, and then checks that the second request has the right Range and If-Range. It should pin down a 206 producing the exact file, a 200 producing the exact file with no leftover prefix, and a 404 failing after one request. Repeated drops should end after five resumptions with the original error. The silence case is slow to exercise with a fixed 30 seconds, so I would cover the cancellation side first: cancelling ct during a pause must still come out as a cancellation, never as a TimeoutException.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -204,7 +206,10 @@
         }
     }
 
-    /// <summary>Baixa o instalador (ou copia, se o link é só um caminho na pasta) para o %TEMP% e confere o SHA256.</summary>
+    /// <summary>
+    /// Baixa o instalador (ou copia, se o link é só um caminho na pasta) para o %TEMP% e confere o SHA256.
+    /// Um download que cai ou emperra no meio continua de onde parou, se o servidor deixar.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
         var destino = Path.Combine(Path.GetTempPath(), $"ObtaTec-Setup-{info.Versao}.exe");
@@ -212,20 +217,7 @@
 
         if (IsUrl(info.Instalador))
         {
-            using var resposta = await Http.GetAsync(info.Instalador, HttpCompletionOption.ResponseHeadersRead, ct);
-            resposta.EnsureSuccessStatusCode();
-            var total = resposta.Content.Headers.ContentLength ?? 0;
-            long lidos = 0;
-            await using var origem = await resposta.Content.ReadAsStreamAsync(ct);
-            await using var arquivo = File.Create(destino);
-            var buffer = new byte[81920];
-            int n;
-            while ((n = await origem.ReadAsync(buffer, ct)) > 0)
-            {
-                await arquivo.WriteAsync(buffer.AsMemory(0, n), ct);
-                lidos += n;
-                if (total > 0) progress?.Report(lidos * 100.0 / total);
-            }
+            await BaixarAsync(info.Instalador, destino, progress, ct);
         }
         else
         {
@@ -244,11 +236,103 @@
         return destino;
     }
 
+    /// <summary>
+    /// Baixa `url` para `destino`, retomando até `MaxRetomadas` vezes quando a rede cai ou silencia no
+    /// meio. Se nada chegou ainda, ou se o servidor respondeu com erro, a falha sai na hora.
+    /// </summary>
+    private static async Task BaixarAsync(string url, string destino, IProgress<double>? progress, CancellationToken ct)
+    {
+        await using var arquivo = File.Create(destino);
+        var descarga = new Descarga();
+        for (var retomadas = 0; ; retomadas++)
+        {
+            try
+            {
+                await BaixarTrechoAsync(url, arquivo, descarga, progress, ct);
+                return;
+            }
+            catch (Exception ex) when (descarga.NaRede && !ct.IsCancellationRequested)
+            {
+                var nadaChegou = retomadas == 0 && arquivo.Length == 0;
+                if (nadaChegou || retomadas == MaxRetomadas)
+                {
+                    // O limite de silêncio não pode parecer um cancelamento pedido pelo usuário.
+                    if (ex is OperationCanceledException)
+                        throw new TimeoutException("O servidor parou de responder durante o download da atualização.", ex);
+                    throw;
+                }
+            }
+            await Task.Delay(ResumeDelay, ct);
+        }
+    }
+
+    /// <summary>
+    /// Faz um pedido e grava o que vier, até o fim do arquivo. Pede só o que falta quando dá para ter
+    /// certeza de que o arquivo publicado ainda é o mesmo; senão, pede tudo de novo.
+    /// </summary>
+    private static async Task BaixarTrechoAsync(string url, FileStream arquivo, Descarga descarga,
+                                                IProgress<double>? progress, CancellationToken ct)
+    {
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+        if (descarga.Marca != null && arquivo.Length > 0 && arquivo.Length < descarga.Total)
+        {
+            pedido.Headers.Range = new RangeHeaderValue(arquivo.Length, null);
+            pedido.Headers.IfRange = descarga.Marca;
+        }
+
+        descarga.NaRede = true;
+        limite.CancelAfter(StallTimeout);
+        using var resposta = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, limite.Token);
+        descarga.NaRede = false;
+        resposta.EnsureSuccessStatusCode();
+
+        // Só o 206 continua o arquivo; qualquer outra resposta traz ele inteiro, desde o começo.
+        var inicio = resposta.StatusCode == HttpStatusCode.PartialContent
+            ? Math.Min(resposta.Content.Headers.ContentRange?.From ?? 0, arquivo.Length)
+            : 0;
+        arquivo.SetLength(inicio);
+        arquivo.Position = inicio;
+        if (inicio == 0)
+        {
+            descarga.Marca = MarcaDe(resposta);
+            descarga.Total = resposta.Content.Headers.ContentLength ?? 0;
+        }
+
+        var lidos = inicio;
+        await using var origem = await resposta.Content.ReadAsStreamAsync(limite.Token);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            descarga.NaRede = true;
+            limite.CancelAfter(StallTimeout); // o prazo recomeça a cada leitura
+            var n = await origem.ReadAsync(buffer, limite.Token);
+            descarga.NaRede = false;
+            if (n == 0) return;
+
+            await arquivo.WriteAsync(buffer.AsMemory(0, n), ct);
+            lidos += n;
+            if (descarga.Total > 0) progress?.Report(lidos * 100.0 / descarga.Total);
+        }
+    }
+
     /// <summary>SHA256 de um arquivo, em hexadecimal.</summary>
     public static string HashOf(string path)
     {
         using var fs = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(fs));
+    }
+
+    /// <summary>
+    /// O que identifica o arquivo publicado no servidor: o ETag forte ou, sem ETag, a data de
+    /// modificação. Null quando não há como garantir que o resto é do mesmo arquivo.
+    /// </summary>
+    private static RangeConditionHeaderValue? MarcaDe(HttpResponseMessage resposta)
+    {
+        var etag = resposta.Headers.ETag;
+        if (etag != null) return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+        var data = resposta.Content.Headers.LastModified;
+        return data == null ? null : new RangeConditionHeaderValue(data.Value);
     }
 
     /// <summary>
@@ -282,8 +366,29 @@
         catch { return true; }
     }
 
-    /// <summary>Um HttpClient só do atualizador, sem tempo limite próprio; a consulta usa `FeedTimeout`.</summary>
+    /// <summary>O que uma tentativa de download deixa para a seguinte.</summary>
+    private sealed class Descarga
+    {
+        public RangeConditionHeaderValue? Marca { get; set; }
+
+        /// <summary>Tamanho do arquivo inteiro, ou 0 se o servidor não informou.</summary>
+        public long Total { get; set; }
+
+        /// <summary>Há uma operação de rede pendente; erro de disco não se resolve tentando de novo.</summary>
+        public bool NaRede { get; set; }
+    }
+
+    /// <summary>Um HttpClient só do atualizador, sem tempo limite próprio; a consulta usa `FeedTimeout`
+    /// e o download, `StallTimeout`.</summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Quanto o download espera sem receber nada — não é o tempo total dele.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>A pausa antes de cada retomada.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+    private const int MaxRetomadas = 5;
 }
